The paged queries that take a sort column and a sort direction only work when a column is supplied. If the column is empty or the literal "undefined", they still produce an order by clause, the SQL is invalid, and the caller gets an empty page that looks like "no records". Sorting should be optional in both the sync and async versions: with no column, return the page unsorted, and with a column but no usable direction, sort by that column in SQLite's default ascending order. Calls that supply both values must keep today's ordering.

The sync and async methods that take sortProperty and sortDirection each build their order clause in an if/else. The if branch requires both values to be non-empty and different from "undefined", and it replaces any direction other than exact "ASC" or "DESC" with "DESC". The else branch is where every incomplete pair ends up, and it formats the two values into the same " order by {0} {1} " template anyway. So the check recognises that the sort is missing or partial, but the code then behaves as if it were there.

With both arguments empty, the else branch sets sort to the words order by followed only by spaces. SQLite requires at least one term after order by, so any statement carrying that text fails to parse. With both arguments set to "undefined", the result is " order by undefined undefined ", which is also a syntax error. The summary of the sync method says that query errors are logged and swallowed and that a tuple always comes back. The caller therefore sees an empty list and a zero count, which is exactly what a search with no matches looks like.

One incomplete pair does work today, and I have to preserve it. For sortProperty "addtime" and an empty sortDirection, the else branch gives " order by addtime  ", which is valid and sorts ascending because that is SQLite's default. Simply emptying the else branch would be the shortest change, but it would silently drop the ordering for such a caller. The missing column and the missing direction therefore need separate answers.

I settle on three outcomes. No column means an empty order clause, whatever the direction says, because a direction alone has nothing to apply to. A column without a direction means ordering by that column with no keyword, so "addtime" with "" gives " order by addtime " and still sorts ascending. A column with a direction goes through the same ASC/DESC check and the same template as now. "addtime" with "undefined" changes from the invalid " order by addtime undefined " to the same ascending clause as the empty direction.

Both methods carry the same if/else, differing only in indentation and comments. Correcting each copy in place would work, but the rule now has three outcomes and the two copies could easily drift apart. I prefer one private static method, BuildPageSort, that returns the clause and is called from both places. It needs only the two strings, so it is safe to call from inside the StartNew lambda. The public signatures stay as they are, which matters because the class probably has to keep matching its interface.

I considered defaulting to a fixed column when none is given, but these methods are generic over the table, and nothing here names a column that every table is sure to have. An unsorted page is the honest result. Its drawback is that SQLite promises no particular order without an order by, so a caller that walks through several pages and needs a stable sequence should still pass a column. The summary of the sync method should say that the sort is optional and what each missing value means.

The direction check stays case-sensitive. "addtime" with "asc" becomes " order by addtime DESC " today and will continue to do so. That is surprising, but changing it would reverse the order for callers that get a working result now, and it is a separate decision from making the sort optional. A column argument that already contains its own direction, such as "addtime desc" with an empty sortDirection, also keeps working, since the column text is passed through as given.

Tests should run both methods against a small table. Null, empty and "undefined" columns should return the matching rows and the full count, including when the direction is "ASC". A column with an empty or "undefined" direction should sort ascending. "ASC" and "DESC" should sort as named, and "asc" should still sort descending. It is also worth checking a page size smaller than the table without a sort, because the limit then directly follows the filter, and its text should bring its own leading space.

@@ -506,7 +506,8 @@
         /// <summary>
         /// Unlike the overloads above, this one logs and swallows query errors and always returns a
         /// tuple, so callers have to treat an empty list and a zero count as possibly meaning a
-        /// failure.
+        /// failure. The sort is optional: an empty or "undefined" sortProperty returns the page
+        /// unsorted, and an empty or "undefined" sortDirection leaves SQLite's ascending default.
         /// </summary>
         public Tuple<List<T>, int> GetPageEntities<T>(SWTDBType dbType, string tableName, string sqlText, int pageIndex, int pageSize, string sortProperty, string sortDirection) where T : class
         {
@@ -519,22 +520,8 @@
             {
                 limit = " limit " + ((pageIndex - 1) * pageSize) + "," + pageSize;
             }
-            // Both values must be non-empty and not the literal "undefined". The direction check
-            // is case-sensitive: sortProperty "addtime" with sortDirection "asc" becomes " order
-            // by addtime DESC ".
-            if (!string.IsNullOrEmpty(sortProperty) && sortProperty != "undefined" && !string.IsNullOrEmpty(sortDirection) && sortDirection != "undefined")
-            {
-                if (sortDirection != "ASC" && sortDirection != "DESC")
-                {
-                    sortDirection = "DESC";
-                }
-                sort = string.Format(" order by {0} {1} ", sortProperty, sortDirection);
-            }
-            else
-            {
-                // This branch formats the two values as given, without the ASC/DESC check above.
-                sort = string.Format(" order by {0} {1} ", sortProperty, sortDirection);
-            }
+            // Empty when no sort column is given.
+            sort = BuildPageSort(sortProperty, sortDirection);
 
             var customWhere = dingzhi.CustomizedCondition();
 
@@ -644,21 +631,8 @@
                 {
                     limit = " limit " + ((pageIndex - 1) * pageSize) + "," + pageSize;
                 }
-                // Same rule as the sync overload: non-empty, not "undefined", and any direction
-                // other than exact "ASC" or "DESC" is replaced with "DESC".
-                if (!string.IsNullOrEmpty(sortProperty) && sortProperty != "undefined" && !string.IsNullOrEmpty(sortDirection) && sortDirection != "undefined")
-                {
-                    if (sortDirection != "ASC" && sortDirection != "DESC")
-                    {
-                        sortDirection = "DESC";
-                    }
-                    sort = string.Format(" order by {0} {1} ", sortProperty, sortDirection);
-                }
-                else
-                {
-                    // As in the sync overload, this branch uses the two values as given.
-                    sort = string.Format(" order by {0} {1} ", sortProperty, sortDirection);
-                }
+                // Same rule as the sync overload: empty when no sort column is given.
+                sort = BuildPageSort(sortProperty, sortDirection);
 
                 var customWhere = dingzhi.CustomizedCondition();
 
@@ -741,6 +715,29 @@
                 return new Tuple<List<T>, int>(rows, totalCount);
             });
         }
+
+        /// <summary>
+        /// Builds the order clause for the sortProperty/sortDirection overloads, with its own
+        /// surrounding spaces, or an empty string when there is no sort column.
+        /// </summary>
+        private static string BuildPageSort(string sortProperty, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortProperty) || sortProperty == "undefined")
+            {
+                return string.Empty;
+            }
+            // Without a direction SQLite sorts ascending.
+            if (string.IsNullOrEmpty(sortDirection) || sortDirection == "undefined")
+            {
+                return string.Format(" order by {0} ", sortProperty);
+            }
+            // The check is case-sensitive: "asc" also becomes "DESC".
+            if (sortDirection != "ASC" && sortDirection != "DESC")
+            {
+                sortDirection = "DESC";
+            }
+            return string.Format(" order by {0} {1} ", sortProperty, sortDirection);
+        }
         #endregion
 #pragma warning restore 1591
     }
